Searching referred letters by subject, creator name, receiver name or letter number misses rows that visibly contain the typed text. The same Persian word can be stored with the Arabic forms of yeh and kaf and typed with the Persian forms, or the other way round. A letter number can likewise be stored in one digit set and typed in another. Such pairs look alike or mean the same to the user, yet nothing comes back. These searches should treat the variants as equal. Every referral found today must still be found, in the same order, with its stored text returned unaltered.

The four text searches in ReferLetter all have the same shape. When searchTypeselected is 1, 2, 3 or 5 and inputsearch is not null, the list is narrowed by calling Contains with inputsearch on LetterSubject, on the creator's FullName, on the receiver's FullName or on LetterNumber. By the time these filters run the rows are in memory, so this is the ordinary .NET string method. It compares code units one by one, and the comment above the first search already says that it is ordinal.

Ordinal comparison is too strict for this kind of text. Persian yeh is U+06CC, while an Arabic keyboard layout or an older document gives U+064A, and sometimes U+0649 at the end of a word. Persian kaf is U+06A9 and the Arabic one is U+0643. Depending on position and font, a reader may see no difference at all. The stored letters and names are probably a mix, since they are likely to come from different keyboards and from text pasted out of other documents.

Digits have the same trouble, and it bites hardest on the letter number. The number fifteen may be written with ASCII digits, with the Persian digits starting at U+06F0, or with the Arabic-Indic digits starting at U+0660. A user copying a number from a printed letter types whatever the current layout produces. The value is the same in all three cases, but Contains sees three unrelated strings.

Take a letter whose LetterNumber is stored as 1402/15 and a search in mode 5 for ۱۴۰۲/۱۵. At present Contains looks for U+06F1 as the first character, the stored text has none, and the referral is dropped. If both sides are first brought to ASCII digits, the search text becomes 1402/15, it is found in the stored number, and the referral stays in the list. The slash is not a digit or a listed letter, so it passes through as it is.

A second case is mode 1 with a subject stored as آبياري, where both yehs are U+064A, and a search for آبیاری, typed with U+06CC. The strings have the same length and differ only at the two yehs, so today Contains returns false. After folding, both yehs on the stored side become U+06CC, the two strings are identical, and the letter is found. The reverse pairing works too, because both sides go through the same mapping.

The repair I want is therefore a small fold applied to both operands, after which the ordinal Contains is kept. The fold replaces one character by one character: U+064A and U+0649 go to U+06CC, U+0643 goes to U+06A9, and both non-ASCII digit ranges go to 0 through 9. Everything else is returned as it came. The choice of target form does not matter to the outcome, as the folded strings are used only for comparing and are then thrown away.

A per-character mapping also gives me the guarantee I care about most. If the typed text occurs in the stored text today, the folded typed text occurs at the same position in the folded stored text. So a search can return more referrals than before but never fewer. An empty inputsearch folds to an empty string and still matches every non-null text. Since Where keeps the sequence order, the referrals found today also keep their order relative to each other.

I considered leaning on the framework instead. Unicode normalization does not help, because the Arabic and Persian yeh are separate letters and not two encodings of one, and the Persian digits do not decompose to ASCII digits. A culture-aware comparison depends on the globalization data of the machine, so two servers could disagree, and its rules would reach much further than the handful of characters at issue. An explicit mapping is short, behaves the same everywhere and can be read in one glance.

Cleaning the text when a letter is saved would be another approach, but it leaves every existing row as it is and rewrites what people entered. Pushing the Contains calls into the database would hand the question to its collation, which would still have to be checked and may treat case differently as well. Folding at comparison time touches neither the stored data nor the query. The view models returned to the caller keep LetterSubject, FullName and LetterNumber exactly as loaded.

The typed text needs folding only once, so I do it before the first text search and let all four use the result. inputsearch can be null, and the conditions that test it for null stay as they are, so a null still turns the searches off. For that case the folded value is simply an empty string that none of the four filters gets to use. The stored side has to be folded per row, which is a linear pass over a string that Contains scans anyway.

Some things I deliberately leave alone. Matching stays case-sensitive for Latin letters, because that is a separate decision and the comment states it. I also do not drop zero-width non-joiners or vowel marks: that would change string lengths, and a search made only of such characters would become empty and match everything. A null subject or number fails with a NullReferenceException in these searches today and still does, since the fold dereferences the text just as Contains does. That deserves its own decision.

The fold belongs next to the search as private static helpers, so nothing in the repository's public surface moves. The signature of ReferLetter and its defaults remain. One caller passes only the user and the widest possible dates, which leaves searchTypeselected at 0, so none of the text searches applies and its list is the same as now. The comments that describe the matching need to say what is compared, otherwise the next reader will take it for a plain Contains on the raw text.

Tests should cover each of the four modes with a stored Arabic form and a typed Persian form, and at least one in the opposite direction. The letter number needs one case for each non-ASCII digit range against ASCII digits. I would also pin that the returned subject still holds its original U+064A, that a Latin search differing only in case still finds nothing, and that an empty search still returns every referral whose text is present. Together these fix both the new matches and the boundary of what the fold is allowed to do.

@@ -5,6 +5,10 @@
  * the projection. AsEnumerable moves every later filter into memory, so those Where clauses run
  * over rows already loaded. The filters stack, so several can apply at once before ToList builds
  * the result.
+ *
+ * The text search modes compare folded copies of the stored and the typed text, so that Arabic and
+ * Persian forms of the same letter or digit count as equal. The rows themselves keep the text as
+ * it was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,9 @@
         /// A value of 0 for classificationradio and immediatelytype, or 2 for attachmentradio and
         /// readradio, means no filter. Any other unlisted value also leaves the list unfiltered.
         /// readradio 0 keeps the unread referrals (ReadType 1), 1 the read ones (ReadType 2).
+        /// In the text search modes (1, 2, 3 and 5) inputsearch matches regardless of whether yeh,
+        /// kaf and the digits are written in their Arabic or Persian form. Digits also match their
+        /// ASCII form.
         /// </summary>
         public List<ReferLetterViewModel> ReferLetter(string userId, DateTime fromdate, DateTime todate, byte classificationradio = 0, byte attachmentradio = 2, byte readradio = 2, byte searchTypeselected = 0, byte immediatelytype = 0, string inputsearch = "")
         {
@@ -100,20 +107,25 @@
             // Only the mode equal to searchTypeselected applies. A null inputsearch turns every
             // mode off, including the date mode. An empty inputsearch matches every non-null text,
             // because Contains of an empty string is true. In memory, Contains is ordinal, so it
-            // is case-sensitive.
+            // is case-sensitive and would also tell an Arabic yeh from a Persian one. Both sides
+            // are therefore folded to one form first. The typed text is the same for every row,
+            // so it is folded only once, here. The empty fallback is never searched for, because
+            // a null inputsearch keeps every mode off.
+            string searchText = FoldReferSearchText(inputsearch ?? string.Empty);
+
             if (searchTypeselected == 1 && inputsearch != null)
             {
-                referLetters = referLetters.Where(l => l.LetterSubject.Contains(inputsearch));
+                referLetters = referLetters.Where(l => FoldReferSearchText(l.LetterSubject).Contains(searchText));
             }
 
             if (searchTypeselected == 2 && inputsearch != null)
             {
-                referLetters = referLetters.Where(l => l.UserInfo_CreatorLetter.FullName.Contains(inputsearch));
+                referLetters = referLetters.Where(l => FoldReferSearchText(l.UserInfo_CreatorLetter.FullName).Contains(searchText));
             }
 
             if (searchTypeselected == 3 && inputsearch != null)
             {
-                referLetters = referLetters.Where(l => l.UserInfo_ReceiveReferLetter.FullName.Contains(inputsearch));
+                referLetters = referLetters.Where(l => FoldReferSearchText(l.UserInfo_ReceiveReferLetter.FullName).Contains(searchText));
             }
 
             // This mode ignores the inputsearch text and uses fromdate and todate as inclusive
@@ -130,7 +142,7 @@
 
             if (searchTypeselected == 5 && inputsearch != null)
             {
-                referLetters = referLetters.Where(l => l.LetterNumber.Contains(inputsearch));
+                referLetters = referLetters.Where(l => FoldReferSearchText(l.LetterNumber).Contains(searchText));
             }
 
 
@@ -138,5 +150,56 @@
             // rows.
             return referLetters.ToList();
         }
+
+        /// <summary>
+        /// Returns a copy of the text for comparing in the text search modes, with the variants of
+        /// a letter or digit brought to one form. Each character is replaced by exactly one
+        /// character, so a text that contains another still contains it after both are folded.
+        /// </summary>
+        private static string FoldReferSearchText(string text)
+        {
+            char[] characters = text.ToCharArray();
+
+            for (int i = 0; i < characters.Length; i++)
+            {
+                characters[i] = FoldReferSearchCharacter(characters[i]);
+            }
+
+            return new string(characters);
+        }
+
+        /// <summary>
+        /// Maps Arabic yeh and kaf to the Persian letters, and Persian and Arabic-Indic digits to
+        /// ASCII digits. Any other character is returned unchanged.
+        /// </summary>
+        private static char FoldReferSearchCharacter(char character)
+        {
+            // Persian digits, zero to nine.
+            if (character >= '\u06F0' && character <= '\u06F9')
+            {
+                return (char)('0' + (character - '\u06F0'));
+            }
+
+            // Arabic-Indic digits, zero to nine.
+            if (character >= '\u0660' && character <= '\u0669')
+            {
+                return (char)('0' + (character - '\u0660'));
+            }
+
+            switch (character)
+            {
+                // Arabic yeh and the dotless alef maksura both become Persian yeh.
+                case '\u064A':
+                case '\u0649':
+                    return '\u06CC';
+
+                // Arabic kaf becomes Persian kaf.
+                case '\u0643':
+                    return '\u06A9';
+
+                default:
+                    return character;
+            }
+        }
     }
 }
